The About page's tap and click handlers each repeat the same few lines to open a web address in the browser or the marketplace review page. The rating handlers are exact copies of each other, and the two browser handlers differ only in the address. Each action should be written once, so that later changes to how these pages open apply to every entry point.

Today `reach_Tap` and `like_Click` each build a `WebBrowserTask`, set its `Uri` to a new absolute `Uri` made from a string literal, and call `Show()`. `stars_Tap` and `lnkRate_Click` both create a `MarketplaceReviewTask` and call `Show()`, with identical bodies. Nothing about the page's state enters these handlers. The only thing that varies is the address passed to the browser. The duplication has no purpose. It just means that any change to how a link or the review page opens, such as a different `UriKind` or extra task setup, has to be made in several places and can easily be missed in one.

I want two small private helpers. One takes an address string and opens it in the browser. The other opens the review page. The four handlers become one-line calls. I make the helpers static because neither task touches the page instance. Another option would be to have one handler call the other, the way `fblike_Tap` already calls `like_Click(null, null)`. That works for the rating pair, but it reads badly: `stars_Tap` would be passing fake arguments to `lnkRate_Click`. It also does nothing for the two browser handlers, which open different addresses. Named helpers state the intent directly. I leave `getfull_Tap` exactly as it is. It sits between the rating handlers, but it is a different action and is not part of this cleanup.

All handler names and signatures stay the same. The XAML wires them by name, and `fblike_Tap` calls `like_Click` directly, so they cannot be renamed or merged. The comment in `fblike_Tap` says it reuses `like_Click` so that the panel and the link open the same page. That remains true, because `like_Click` is still the single place that holds the like address. The `Uri` is still built with `UriKind.Absolute` from the same literals, so no new failure can occur. Both addresses are absolute, just as they are now. The share path and the feedback panel are untouched.

Take a tap on the reach link. Today it opens the browser at the reach page's absolute address with app id 2. Afterwards `reach_Tap` passes that same string to the browser helper, which builds the same absolute `Uri` and shows the task. The user sees no difference. Tapping the stars or the rate link today shows the marketplace review task. Afterwards both call the review helper, which creates and shows the same task. A tap on the facebook panel still runs `like_Click`, which now goes through the browser helper with the like address.

There is little here to unit test, because the launchers are phone tasks. A manual check is enough. Each of the four entry points, plus the panel tap, should still open the same destination as before.

@@ -149,11 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given absolute address in the phone's browser.
+        /// </summary>
+        private static void openBrowser(string url)
+        {
+            var wbtask = new WebBrowserTask();
+            wbtask.Uri = new Uri(url, UriKind.Absolute);
+            wbtask.Show();
+        }
+
+        /// <summary>
+        /// Opens the marketplace review page for this app.
+        /// </summary>
+        private static void showReview()
+        {
+            MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
+            marketplaceReviewTask.Show();
+        }
+
         private void reach_Tap(object sender, GestureEventArgs e)
         {
-            var wbtask = new WebBrowserTask();
-            wbtask.Uri = new Uri("http://appmaker.example/reach.aspx?app=2", UriKind.Absolute);
-            wbtask.Show();
+            openBrowser("http://appmaker.example/reach.aspx?app=2");
         }
 
         private void contact_Tap(object sender, GestureEventArgs e)
@@ -174,8 +191,7 @@
 
         private void stars_Tap(object sender, GestureEventArgs e)
         {
-            MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
-            marketplaceReviewTask.Show();
+            showReview();
         }
 
         private void getfull_Tap(object sender, GestureEventArgs e)
@@ -185,15 +201,12 @@
 
         private void lnkRate_Click(object sender, RoutedEventArgs e)
         {
-            MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
-            marketplaceReviewTask.Show();
+            showReview();
         }
 
         private void like_Click(object sender, RoutedEventArgs e)
         {
-            var wbtask = new WebBrowserTask();
-            wbtask.Uri = new Uri("http://torrofen.appmaker.example/like", UriKind.Absolute);
-            wbtask.Show();
+            openBrowser("http://torrofen.appmaker.example/like");
         }
 
         /// <summary>
